Publishing a package can go ahead against a version it never confirmed. When the lookup of the latest NuGet version fails during a publish, the error box appears, but the publish carries on with whatever version was known before. If nothing was known, any new version passes the "must be greater" check and gets packed and pushed. The busy guard at the start of publishing also only stops a run when both busy flags are set. A started publish cannot be stopped either. A failed lookup should abort the publish. Overlapping runs should be refused, and the user should be able to cancel a publish before anything is pushed.

Right now `CmdPublishAsync` refreshes the current version by awaiting `CmdRefreshCurrentVersionAsync(false)`, which is the same method the refresh button uses. That method is built for the button. It catches every exception, logs it, shows a message box and returns normally, and its comment says so: callers awaiting it are not interrupted by a lookup failure. For the button that is right. For publishing it is wrong, because the publish cannot tell that the lookup failed. It goes on to parse `CurrentVersion` and compare it with `NewVersion`, then packs and pushes.

Here is what that means with concrete values. Take a freshly loaded product where `CurrentVersion` is still null, the user types 1.0.0 as the new version, and the NuGet lookup throws. Today the user sees an error box, then `currVer` is null and the check `CurrentVersion != null && newVer <= currVer` is false, so 1.0.0 is accepted and pushed even if 2.0.0 already exists on the feed. A second case: `CurrentVersion` holds 1.2.0 from an earlier lookup, the feed has since moved to 1.3.0, the user enters 1.2.5, and the refresh fails. The check compares against the stale 1.2.0 and accepts the push. In both cases the version check, which exists to protect the feed, runs against data that the failed lookup never confirmed.

The throttle plays into this. `_lastRefreshTime` is set only after a successful lookup. So a skipped, throttled lookup always means there was a good result less than a minute ago, and a failed lookup never resets the clock. That part is sound. Only the error swallowing has to go on the publish path.

I don't want to change what the refresh button does, and the public `CmdRefreshCurrentVersionAsync(bool force)` keeps its signature and its swallow-and-show behaviour. I'll split the work. A private core method takes the `force` flag and a cancellation token. It does the throttle check, sets and clears `IsRefreshingCurrentVersion`, and calls `NugetHelper.GetLastVersionAsync` with the token. It has a `finally` that clears the busy flag but no `catch`, so errors reach its caller. The public command keeps its own early return when a refresh is already running and wraps the core call in the catch it had before. Publishing calls the core directly, so a failed lookup lands in the publish's own catch, shows the error, and stops before any packing.

I considered adding a "was it successful" return value or a failure flag to the existing public method instead. That would push state checking onto every caller and keep the publish path reading `CurrentVersion` after a failure it would have to remember to test. Letting the exception travel is simpler and cannot be forgotten.

The forced refresh after the push stays on the public command. By then the package is already on the feed. If that lookup fails, it should show its own error box and not make the whole publish look like it failed. So only the first lookup moves to the throwing core.

The guard at the top of `CmdPublishAsync` reads `if (IsPublishing && IsRefreshingCurrentVersion) return;`. That only blocks when both flags are set, which almost never happens. A second publish while the first one runs gets through, and so does a publish started while a refresh is in flight. In that second case, today's inner refresh call would see `IsRefreshingCurrentVersion` set and return at once, and the publish would compare against a version that was never fetched. `CanPublish` already tests both flags, so a command bound through it is protected. The method itself should refuse either overlap, so the condition becomes an "or". Nothing that legitimately starts a publish today is affected, because such a call had both flags false anyway.

Cancellation is the other half. Every external call in the publish that takes a token today is given `CancellationToken.None`, so once the user starts a publish there is no way back short of closing the app. I'll keep a `CancellationTokenSource` per publish in a private field, created at the start with `using var` and cleared in the `finally`. Its token goes to the lookup and to `NugetHelper.PushPackage`. `DotNetHelper.PackProjectAsync` takes no token in the way it is called here, and I don't want to guess at an overload. So I check `ThrowIfCancellationRequested` before packing and again right after it. A cancel made while packing runs then takes effect before anything is pushed, which is the point where cancelling still matters.

There are two public members for the UI, in the file's existing `Can…`/`Cmd…` style. One reports whether cancelling is possible: a publish is running and no cancel has been requested yet. The other requests the cancel, logs it and calls `CommandManager.InvalidateRequerySuggested` so the button state updates. It returns quietly when there is nothing to cancel. The view still has to bind to them. That wiring probably lives in the page view model or XAML and is not part of this file's job.

A requested cancel must not look like a failure. I'll catch `OperationCanceledException` with a filter on the publish token's `IsCancellationRequested`, log at debug level and show no message box. Any other `OperationCanceledException`, for example one raised inside a library for its own reasons, still goes to the general catch and is shown as an error. The token variable is declared before the `try`, so the filter can see it.

The two places that log an exception and show it in a box owned by `App.MainWindow` would still be two, with identical text. A small private helper holds that logic, and both the refresh command's catch and the publish's catch call it. That keeps the message format exactly as it is today: the exception message, or the full exception text when the message is empty.

Ordering matters in the `finally`. `_publishCts` is set back to null before `IsPublishing` is cleared, and the `using` disposes the source only after the `finally`, at the end of the method. Everything runs on the UI thread, so a cancel click cannot slip between these steps and touch a disposed source. The cancel method also checks `IsPublishing` and a non-null source through the can-method before calling `Cancel`.

Other edge cases. If the throttle skips the lookup inside a publish, the core returns before setting the busy flag, and the `finally` just sets it to false again, which it already was. If the lookup succeeds but finds no version, the core sets `CurrentVersionNotFound` to the localized text as before, and the publish accepts any version, as it does today. The old comment on the refresh catch moves with the catch, so it stays accurate, and the throttle comment moves into the core where the check now lives.

A test should cover these cases. A lookup that throws during a publish leads to no pack and no push, and `IsPublishing` and `IsRefreshingCurrentVersion` are both false afterwards. The refresh command still swallows the same exception. A publish invoked while a refresh is running returns without doing anything. A cancel requested before packing, or while packing runs, leads to no push and no error box. After a successful push, a failing follow-up refresh shows its error but the publish path does not raise a second one.

@@ -52,6 +52,10 @@
 		/// The edited list of users with access, observable so that bound views update.
 		/// </summary>
 		private readonly ObservableCollection<VMUser> _userAccessList = new();
+		/// <summary>
+		/// Cancels the publish that is running; null when no publish runs.
+		/// </summary>
+		private CancellationTokenSource _publishCts;
 
 		public VMMyProduct()
 		{
@@ -470,6 +474,24 @@
 
 			try
 			{
+				await RefreshCurrentVersionCoreAsync(force, CancellationToken.None);
+			}
+			catch (Exception ex)
+			{
+				// Errors are logged and shown in a message box, not rethrown, so callers awaiting
+				// this method are not interrupted by a lookup failure.
+				ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the latest released version. Unlike the refresh command, errors and
+		/// cancellation reach the caller.
+		/// </summary>
+		private async Task RefreshCurrentVersionCoreAsync(bool force, CancellationToken token)
+		{
+			try
+			{
 				// Without force, a call made within one minute of the last successful lookup does
 				// nothing; for example, a call 40 seconds after is skipped.
 				if (!force && DateTime.UtcNow - _lastRefreshTime < TimeSpan.FromMinutes(1))
@@ -477,7 +499,7 @@
 
 				IsRefreshingCurrentVersion = true;
 
-				var version = await NugetHelper.GetLastVersionAsync(PackageId, "stocksharp", includePrerelease: false, this, CancellationToken.None);
+				var version = await NugetHelper.GetLastVersionAsync(PackageId, "stocksharp", includePrerelease: false, this, token);
 
 				_lastRefreshTime = DateTime.UtcNow;
 				CurrentVersion = version?.ToString();
@@ -492,16 +514,6 @@
 					CurrentVersionNotFound = null;
 				}
 			}
-			catch (Exception ex)
-			{
-				this.AddErrorLog(ex);
-
-				// Errors are logged and shown in a message box, not rethrown, so callers awaiting
-				// this method are not interrupted by a lookup failure.
-				new MessageBoxBuilder()
-					.Text(ex.Message.IsEmpty() ? ex.ToString() : ex.Message)
-					.Owner(App.MainWindow).Error().Show();
-			}
 			finally
 			{
 				IsRefreshingCurrentVersion = false;
@@ -514,17 +526,49 @@
 				DotNetHelper is not null && File.Exists(ProjectPath);
 		}
 
+		/// <summary>
+		/// True while a publish runs and no cancel has been requested for it yet.
+		/// </summary>
+		public bool CanCancelPublish()
+		{
+			return IsPublishing && _publishCts?.IsCancellationRequested == false;
+		}
+
+		/// <summary>
+		/// Requests that the running publish stop. The lookup and the push observe the request;
+		/// packing cannot be interrupted, so a request made while it runs takes effect before the
+		/// push starts.
+		/// </summary>
+		public void CmdCancelPublish()
+		{
+			if (!CanCancelPublish())
+				return;
+
+			this.AddDebugLog("cancelling publish...");
+
+			_publishCts.Cancel();
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		public async Task CmdPublishAsync()
 		{
-			if (IsPublishing && IsRefreshingCurrentVersion)
+			// Neither a second publish nor a running refresh may overlap a publish.
+			if (IsPublishing || IsRefreshingCurrentVersion)
 				return;
 
+			using var cts = new CancellationTokenSource();
+			_publishCts = cts;
+			var token = cts.Token;
+
 			try
 			{
 				IsPublishing = true;
 
 				this.AddDebugLog("refreshing last version...");
-				await CmdRefreshCurrentVersionAsync(false);
+				// Unlike the refresh command, a failed lookup stops the publish here: without a
+				// confirmed current version the check below could accept a version that is not
+				// greater.
+				await RefreshCurrentVersionCoreAsync(false, token);
 				this.AddDebugLog("last version is: {0}", CurrentVersion ?? "<none>");
 
 				// NuGetVersion.Parse throws on malformed text, and the catch below shows that
@@ -546,28 +590,49 @@
 
 				// Packs the project into a .nupkg and pushes it. The forced refresh afterwards
 				// skips the throttle so the pushed version shows up.
+				token.ThrowIfCancellationRequested();
+
 				var nupkg = await DotNetHelper.PackProjectAsync(ProjectPath, PackageId, newVer, profileHelper.UserName, Description);
-				await NugetHelper.PushPackage(nupkg.FullName, "stocksharp", null, this, CancellationToken.None);
+
+				// Packing does not take the token, so a cancel requested while it ran is honoured
+				// here, before anything is pushed.
+				token.ThrowIfCancellationRequested();
+
+				await NugetHelper.PushPackage(nupkg.FullName, "stocksharp", null, this, token);
 
 				this.AddDebugLog("push complete. refreshing last version (force=true)...");
 				await CmdRefreshCurrentVersionAsync(force: true);
 				this.AddDebugLog("last version is: {0}", CurrentVersion ?? "<none>");
 			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// A requested cancel is not an error, so no message box is shown.
+				this.AddDebugLog("publish cancelled");
+			}
 			catch (Exception ex)
 			{
-				this.AddErrorLog(ex);
-
-				new MessageBoxBuilder()
-					.Text(ex.Message.IsEmpty() ? ex.ToString() : ex.Message)
-					.Owner(App.MainWindow).Error().Show();
+				ShowError(ex);
 			}
 			finally
 			{
+				_publishCts = null;
 				IsPublishing = false;
 				// Makes WPF re-check command availability, such as CanPublish, now that the busy
 				// flag is cleared.
 				CommandManager.InvalidateRequerySuggested();
 			}
+		}
+
+		/// <summary>
+		/// Logs the error and shows it in a message box owned by the main window.
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			this.AddErrorLog(ex);
+
+			new MessageBoxBuilder()
+				.Text(ex.Message.IsEmpty() ? ex.ToString() : ex.Message)
+				.Owner(App.MainWindow).Error().Show();
 		}
 
 		/// <summary>
